After a unit dies, its death effect stays on screen for a fixed time before it fades: 1.5 s after a knock-back, 1 s after a fly-away (counted from the last landing when it actually flies), and 2 s for the fenshi effect. No caller can change these times, so a battle that runs faster or slower, or a unit that should vanish at once or leave its corpse longer, cannot be handled. Add a per-shape setting, DeathLingerScale, that stretches or shrinks this hold before the fade. The default must keep today's timings exactly.

All three death paths in UnitShape end the same way. They play a final motion, start an AddAlphaTo fade after a hard-coded wait, and schedule AddDestroyInstance for when the fade ends. KnockBack waits 1.5 s and fades for 0.3 s. FlyAway's level-0 branch waits 1 s and fades for 0.3 s. Its flight branch does the same, but counts from currTime, which is when the last bounce lands. PlayFenshi fades the new fenshi actor from 2 s to 2.5 s and destroys it at 2.5 s. Each of these waits is a literal, so nothing outside the method can change how long the corpse lingers.

I want one knob per shape that scales only the hold before the fade. A property is better than extra parameters on KnockBack, FlyAway and PlayFenshi. The hero and soldier classes both call those three methods with their current argument lists. Parameters would need a different default in each method, and every death call in both unit classes would have to carry the value. A scale stored on the shape can be set once, wherever the shape is created or the battle speed changes, and the death calls stay as they are. The new member sits next to playMode, which is one of the per-shape values that the death paths read.

I scale the hold and leave the fade durations alone. If the fade were scaled as well, a scale of zero would hand AddAlphaTo a zero duration. I do not know how that method copes with zero, and probably it divides by the duration. Scaling only the wait keeps every fade at 0.3 s or 0.5 s. Zero then has a clean meaning: the fade starts as soon as the final motion starts, or at the last landing in a flight, and the actor is gone when the fade ends. The setter therefore maps negative values to zero. Writing the check as value > 0f also sends NaN to zero, so a NaN can never reach the key times.

The default of 1 must reproduce today's numbers bit for bit, because the timeline keys are floats compared against the battlefield's TotalLostTime. In KnockBack the destroy time is today startTime + 1.5f + 0.3f, which C# evaluates left to right. The new form computes fadeStart = startTime + 1.5f * deathLingerScale and then fadeStart + 0.3f. With the scale at 1, 1.5f * 1f is exactly 1.5f, so both sums are formed in the same order and come out equal. The two FlyAway branches follow the same pattern with 1f.

PlayFenshi needs more care. Its destroy time today is currTime + 2.5f, a single addition, and not currTime + 2f + 0.5f. For that reason I write the destroy time as currTime + (2f * deathLingerScale + 0.5f). At scale 1 the bracket is exactly 2.5f and the result matches today's key. The fade start, currTime + 2f * deathLingerScale, is likewise exactly currTime + 2f.

Here are some worked values. A knock-back at TotalLostTime 10 today fades at 11.5 and is destroyed at 11.8, and with the default it still does. With DeathLingerScale 2 the fade starts at 13 and the actor is destroyed at 13.3. With 0 the fade starts at 10 and the actor is destroyed at 10.3. A fenshi death at time 4 with scale 0.5 fades from 5 to 5.5 and is destroyed at 5.5. Today those times are 6 and 6.5. For a flight whose last bounce lands at currTime 7, scale 3 moves the fade to 10 and the destroy to 10.3, where today they are 8 and 8.3.

Some things deliberately stay as they are. The shadow slides in KnockBack, FlyAway and PlayFenshi fade over the move time that AddMoveTo returns. That is motion, not lingering, so the scale does not touch them. The fenshi drift over 0.6 s, the bounce arcs, the four fly stages and SetMotionBlurDisableTime are also unchanged. HotMoveBegin already has its own playSpeed and no fixed hold, so it stays too. In PlayFenshi the IsEnabled = false line between the fade and the destroy is kept in place.

The comments next to each fade quote the old absolute times, so I rewrite them. Each now describes the wait as multiplied by DeathLingerScale and still gives the default times, so a reader can check the numbers. The new property carries a summary that says which methods it affects, that only the hold is scaled, and what negative values do.

In FlyAway I declare fadeStart separately in the level-0 block and in the flight block. These are sibling scopes, so the name does not clash with anything in the enclosing method. The flight block's other locals, such as dh, currTime and s, use different names.

A test should pin down three things. First, with the default, the destroy keys for all three paths equal today's values exactly, 1.8 s, 1.3 s past the last landing, and 2.5 s. Second, with a scale of 2 the knock-back fade key moves to 3 s while its duration stays 0.3 s. Third, setting the property to -1 reads back 0, and the fade then starts at the death time itself.

@@ -30,6 +30,18 @@
         /// Passed unchanged to every CreateModel call.
         /// </summary>
         private byte playMode = 0;
+
+        /// <summary>
+        /// Multiplies the hold time between the final death motion and the start of its fade in
+        /// KnockBack, FlyAway and PlayFenshi. The fade durations themselves are not scaled. 1 keeps
+        /// the built-in timings; negative or NaN values are stored as 0, which starts the fade at
+        /// once.
+        /// </summary>
+        public float DeathLingerScale {
+            get { return deathLingerScale; }
+            set { deathLingerScale = value > 0f ? value : 0f; }
+        }
+        private float deathLingerScale = 1f;
 
         #region 特效相关方法
 
@@ -174,11 +186,13 @@
                 heroFxWorldActor.IsEnabled = false;
             }
 
-            // beginString plays at once, the fade starts 1.5 s later and lasts 0.3 s, and the
-            // actor is destroyed at 1.8 s.
+            // beginString plays at once, the fade starts 1.5 s times DeathLingerScale later and
+            // lasts 0.3 s, and the actor is destroyed when the fade ends. At the default scale of
+            // 1 the fade starts at 1.5 s and the actor is destroyed at 1.8 s.
+            float fadeStart = startTime + 1.5f * deathLingerScale;
             fxWA.AddPlayAct(startTime, beginString, false, 0f, targetArmy.DirX, targetArmy.DirZ, 1f);
-            fxWA.AddAlphaTo(MakingUpFunc.Acceleration, startTime + 1.5f, 1f, 0f, 0.3f);
-            wa.AddDestroyInstance(startTime + 1.5f + 0.3f, fxWA.ActorID);
+            fxWA.AddAlphaTo(MakingUpFunc.Acceleration, fadeStart, 1f, 0f, 0.3f);
+            wa.AddDestroyInstance(fadeStart + 0.3f, fxWA.ActorID);
 
             if (shadowFxWorldActor != null) {
                 shadowFxWorldActor.IsEnabled = false;
@@ -233,11 +247,13 @@
                 heroFxWorldActor.IsEnabled = false;
             }
 
-            // Level 0 plays beginString in place and fades from 1 s to 1.3 s.
+            // Level 0 plays beginString in place and fades for 0.3 s after a hold of 1 s times
+            // DeathLingerScale; at the default scale it fades from 1 s to 1.3 s.
             if (flyLevel == 0) {
+                float fadeStart = startTime + 1f * deathLingerScale;
                 fxWA.AddPlayAct(startTime, beginString, false, 0f, targetArmy.DirX, targetArmy.DirZ, 1f);
-                fxWA.AddAlphaTo(MakingUpFunc.Acceleration, startTime + 1f, 1f, 0f, 0.3f);
-                wa.AddDestroyInstance(startTime + 1f + 0.3f, fxWA.ActorID);
+                fxWA.AddAlphaTo(MakingUpFunc.Acceleration, fadeStart, 1f, 0f, 0.3f);
+                wa.AddDestroyInstance(fadeStart + 0.3f, fxWA.ActorID);
             }
             else {
                 // Levels 1 to 3 are replaced by a random level from the DafeiQujianMin and
@@ -317,9 +333,11 @@
                 // has been divided down in the loop, so it is not used here).
                 fxWA.AddPlayAct(startTime + timeX + timeY + timeZ, s[3], false, 0f, -deltaX, -deltaY, 1f);
 
-                // The fade starts 1 s after the last landing and lasts 0.3 s.
-                fxWA.AddAlphaTo(MakingUpFunc.Acceleration, currTime + 1f, 1f, 0f, 0.3f);
-                wa.AddDestroyInstance(currTime + 1f + 0.3f, fxWA.ActorID);
+                // The fade starts 1 s times DeathLingerScale after the last landing (1 s at the
+                // default scale) and lasts 0.3 s.
+                float fadeStart = currTime + 1f * deathLingerScale;
+                fxWA.AddAlphaTo(MakingUpFunc.Acceleration, fadeStart, 1f, 0f, 0.3f);
+                wa.AddDestroyInstance(fadeStart + 0.3f, fxWA.ActorID);
             }
 
             // Looping shapes that still have no shadow at this point get one here, so the slide
@@ -399,14 +417,15 @@
                     offsetY = -offsetY;
                 }
                 // The effect appears at the target, drifts, plays fxName facing against the
-                // direction, fades from 2 s to 2.5 s, and is destroyed at 2.5 s.
+                // direction, holds for 2 s times DeathLingerScale, fades for 0.5 s and is then
+                // destroyed. At the default scale it fades from 2 s to 2.5 s.
                 wbt.WorldActor.AddEnableInstance(currTime, fenshiFx.ActorID, ax, 0f, ay);
                 fenshiFx.AddToX(MakingUpFunc.SlowDown, currTime, ax, ax + offsetX, 0.6f);
                 fenshiFx.AddToZ(MakingUpFunc.SlowDown, currTime, ay, ay + offsetY, 0.6f);
                 fenshiFx.AddPlayAct(currTime, fxName, false, 0f, -dirX, -dirY, 1f);
-                fenshiFx.AddAlphaTo(MakingUpFunc.Linear, currTime + 2f, 1f, 0f, 0.5f);
+                fenshiFx.AddAlphaTo(MakingUpFunc.Linear, currTime + 2f * deathLingerScale, 1f, 0f, 0.5f);
                 fenshiFx.IsEnabled = false;
-                wa.AddDestroyInstance(currTime + 2.5f, fenshiFx.ActorID);
+                wa.AddDestroyInstance(currTime + (2f * deathLingerScale + 0.5f), fenshiFx.ActorID);
             }
 
             if (shadowFxWorldActor != null) {
